Where log output goes is a state of the whole log object: a caller sets it with SetLogToBox, and it stays that way for everything printed afterwards. Sending one Display, Grep or Prt to the box therefore takes a set before and a manual restore after, and the usual restore, SetLogToBox(), just clears the choice even if it was on before. Let callers say, for a single Display, Grep or Prt call, whether that output goes to the box, with the object's own setting back in place afterwards, even on failure. Existing calls must behave as they do now.

The choice between box and ordinary output is one bit in the object's status word. SetLogToBox(bool) writes it through TObject_SetBit with the literal 65536, the form without arguments writes false to the same bit, and the LogToBox_GetSetProperty setter writes it a third way. All three are lasting changes: once the bit is written, it stays written until somebody writes it again.

That suits a program that decides once where its logs go. It is awkward for a caller who wants a single Grep in the box while everything else keeps going where it went. Such a caller has to read LogToBox(), set the bit, make the call and write the old value back, with a try/finally around it if the call can throw. Nothing in the class helps, and the shortcut that looks right is wrong.

Take an object whose bit 16 is already on, and a helper that runs SetLogToBox(true), then Display("0"), then SetLogToBox(). The last call passes false, so LogToBox() is true before the helper and false after it, and later output silently changes destination. If the bit starts off, the same sequence happens to end correctly, which is why the mistake is easy to miss. With the new form, Display("0", true) on the same object reads true, writes true, displays and writes true back, so the object ends as it began.

The opposite direction matters just as much. With the bit on, Prt("done", false) should print that one text outside the box. The new code reads true, writes false, calls Prt("done") and writes true again. Today the caller gets there only by clearing the bit by hand and remembering to put it back. So I want a real bool that overrides the setting both ways, not a switch that can only turn the box on.

I put the set-and-restore into one private helper, WithLogToBox, which takes the wanted value and an Action holding the output call. It remembers what LogToBox() says, writes the requested value, runs the action, and writes the remembered value in a finally block. Display, Grep and Prt then differ only in what they pass in. Repeating the try/finally in six overloads would give six chances to forget the restore.

Each new overload forwards to the existing form with the same leading arguments instead of calling the native export itself. Display(ord, lgbox) calls Display(ord), and Grep(txt, lgbox) calls Grep(txt), so whatever bounds or starting point those forms fill in stays defined in one place. The string conversion also stays where it is now. These methods are virtual, so a subclass that overrides the plain form probably expects its override to run here too, and forwarding gives it that.

I considered adding a bool parameter with a default value to the existing methods. That would change their signatures, which breaks code already compiled against them as well as the match with the interface the class implements. Separate overloads leave the present signatures alone. Overload resolution is safe, because C# has no implicit conversion between int and bool: Display("0", -20) still picks the form with a starting bound, and Display("0", true) can only mean the new one.

A public scope object that the caller disposes was the other option. It would cover several output calls at once, but it adds a type and puts the restore back in the caller's hands, which is the very thing that goes wrong now. The need is a destination for one call, so an argument on that call fits better. Anyone who wants a lasting change still has SetLogToBox.

The value 65536 is now needed for the helper's two writes as well as the three existing ones, so I give it a name, LogToBoxMask, defined as 1 << 16, and use it in both SetLogToBox methods and in the property setter. The number is identical and a constant int still converts implicitly to what TObject_SetBit accepts, so those members do what they did. The comment in SetLogToBox that explains the literal has to be reworded, since the literal is gone from there.

If output throws, the finally block restores the bit and the exception carries on to the caller unchanged; Grep then returns nothing, just as it would without the extra argument. If reading LogToBox() fails at the start, nothing has been written yet and nothing needs restoring. What the helper does not offer is isolation: the bit lives on the shared object, so another thread printing through the same log in the meantime would probably see the temporary value. I say so in the helper's comment and add no lock, because the existing setters take none either.

I am relying on the native Display, Grep and Prt consulting this bit while they run, and not at some later point. The name of the bit and its setters makes that likely, but it should be checked against the native library before anyone depends on it. The new overloads live on the class only, so code that holds the log through its interface needs the concrete type to reach them. NTProofLogElem only uses the ERetrieveOpt values and Retrieve, and neither is involved here.

A test should start once with the bit on and once with it off, call each new overload with true and with false, and check that LogToBox() afterwards equals its starting value. A subclass overriding Display(string) can record LogToBox() from inside the call, which pins down that the requested value is in force during output, and the same override can throw to prove the restore. Grep("x", true) should return the same number as Grep("x"). Finally, SetLogToBox(true), SetLogToBox() and the property setter should still leave the bit on, off and as assigned.

@@ -77,6 +77,25 @@
       private const int ListOfLogsOffset = 68;
 
       /// <summary>
+      /// The status bit that sends log output to the box. This is a mask for the status word, not a
+      /// byte offset like the values above.
+      /// </summary>
+      private const int LogToBoxMask = 1 << 16;
+
+      /// <summary>
+      /// Runs one output call with the box bit set or cleared as asked, then puts the bit back as it
+      /// was, even if the call throws. The bit belongs to the object, so other users of the same log
+      /// see the temporary value until the call returns.
+      /// </summary>
+      unsafe private void WithLogToBox(bool lgbox, Action output)
+      {
+        bool previous = LogToBox();
+        global::Module1.TObject_SetBit((global::TObject*)_instance, LogToBoxMask, lgbox);
+        try { output(); }
+        finally { global::Module1.TObject_SetBit((global::TObject*)_instance, LogToBoxMask, previous); }
+      }
+
+      /// <summary>
       /// Shared by every instance signal method (Connect, Disconnect, Emit, blocking) so they all
       /// address the same part of the object.
       /// </summary>
@@ -348,6 +367,23 @@
         // All three filters are null, so no signal, receiver or slot narrows the disconnect on
         // this object.
         return global::Module1.TQObject_Disconnect(QObjectPart() , null, null, null);
+      }
+      
+    // "Display" with the destination chosen for this call only
+      public virtual void Display(string ord, int from, int to, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool lgbox)
+      {
+        // lgbox overrides the object's own setting in both directions; the setting is restored
+        // before this method returns.
+        WithLogToBox(lgbox, () => Display(ord, from, to));
+      }
+      public virtual void Display(string ord, int from, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool lgbox)
+      {
+        // Forwards to the form without lgbox, so the default for to is defined only there.
+        WithLogToBox(lgbox, () => Display(ord, from));
+      }
+      public virtual void Display(string ord, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool lgbox)
+      {
+        WithLogToBox(lgbox, () => Display(ord));
       }
       
     // Execute virtual "Display" method given base instance
@@ -577,6 +613,22 @@
         return global::Module1.TObject_GetObjectStat();
       }
       
+    // "Grep" with the destination chosen for this call only
+      public virtual int Grep(string txt, int from, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool lgbox)
+      {
+      int ret0 = 0;
+        // The result is the one the form without lgbox returns; only the destination of the
+        // output differs.
+        WithLogToBox(lgbox, () => { ret0 = Grep(txt, from); });
+        return ret0;
+      }
+      public virtual int Grep(string txt, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool lgbox)
+      {
+      int ret0 = 0;
+        WithLogToBox(lgbox, () => { ret0 = Grep(txt); });
+        return ret0;
+      }
+      
     // Execute virtual "Grep" method given base instance
       public virtual unsafe int Grep(string txt, int from)
       {
@@ -677,6 +729,13 @@
           // All three strings are converted and kept alive together for the single native call.
           global::Module1.TObject_Obsolete((global::TObject*)_instance, method_nse.op_Implicit() , asOfVers_nse.op_Implicit() , removedFromVers_nse.op_Implicit());
         }
+      }
+      
+    // "Prt" with the destination chosen for this call only
+      public virtual void Prt(string what, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool lgbox)
+      {
+        // Later calls to Prt(string) follow the object's own setting again.
+        WithLogToBox(lgbox, () => Prt(what));
       }
       
     // Un-Hide void Prt(string what)
@@ -772,13 +831,14 @@
     // Un-Hide void SetLogToBox(bool lgbox)
       public new virtual unsafe void SetLogToBox([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool lgbox)
       {
-        // 65536 is 1 << 16, the bit that LogToBox reads.
-        global::Module1.TObject_SetBit((global::TObject*)_instance, 65536, lgbox);
+        // LogToBoxMask is the bit that LogToBox reads. The change lasts until the next write; to
+        // choose for one call only, use the Display, Grep and Prt overloads that take lgbox.
+        global::Module1.TObject_SetBit((global::TObject*)_instance, LogToBoxMask, lgbox);
       }
       public new virtual unsafe void SetLogToBox()
       {
         // The no-argument form clears the bit, because it passes false.
-        global::Module1.TObject_SetBit((global::TObject*)_instance, 65536, false);
+        global::Module1.TObject_SetBit((global::TObject*)_instance, LogToBoxMask, false);
       }
       
     // Un-Hide void SetMaxTransferSize(long maxsz)
@@ -845,7 +905,7 @@
     /// <summary>
     /// Write-only counterpart of SetLogToBox(bool); reading the bit is done with LogToBox().
     /// </summary>
-    public new virtual unsafe bool LogToBox_GetSetProperty { [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] set { global::Module1.TObject_SetBit((global::TObject*)_instance, 65536, value); } }
+    public new virtual unsafe bool LogToBox_GetSetProperty { [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] set { global::Module1.TObject_SetBit((global::TObject*)_instance, LogToBoxMask, value); } }
 
 
 
